When a player repairs a broken weapon from the repair popup, they end up on the general loadout screen once the repair completes and have to find the weapon again themselves. The popup's loadout button already does better: it opens the loadout's weapon list on the broken weapon's slot. A repair requested from the popup should end the same way, on the list for the slot of the weapon that was repaired, even if the popup has since shown another weapon. Completed repairs that were not requested from this popup should keep leading to the plain loadout screen, as they do today.

The popup has two routes to the loadout, and they end differently. OnGoToLoadoutClicked closes the popup, navigates to NavigableType.Loadout and then dispatches ShowLoadoutWeaponsSignal with the broken weapon's slot. OnRepairFinished does the first two steps and stops. It receives both the weapon and its definition and uses neither, so a player who has just repaired something lands on the general screen with no pointer to it.

The short fix is to dispatch ShowLoadoutWeaponsSignal from OnRepairFinished with view.BrokenWeapon.Definition.Slot. I don't trust that value at that moment. OnRepairClicked closes the popup before it sends the request, and the answer comes later through RepairWeaponCompletedSignal. In between, the view may have been given another broken weapon, and the list would open on the wrong slot. The slot has to be read when Repair is clicked and kept until the completion arrives.

I also don't want the list to open for every completion. Nothing in the handler checks where a repair came from, and the signal probably fires for repairs started on other screens too. Those get the popup close and the plain navigation today, and that should stay. A single flag saying that a repair is pending would separate the two cases only loosely: if a request from here fails and never completes, the flag stays set, and the next unrelated repair is taken for ours. Keying the pending requests by weapon id avoids that, because a leftover entry can only match a later repair of the same weapon, and then the slot it opens is still that weapon's.

So I keep a dictionary, requestedRepairs, from weapon id to an action that opens the list on the remembered slot. Storing an action keeps the dispatch next to the place where the slot is read, and it lets the loadout button and the repair completion share one routine. GoToLoadout closes the popup, navigates, and runs the action if it gets one. The button always passes one, while the completion handler passes whatever it finds for the weapon, which is null for a repair requested elsewhere. The key is typed as object since all I need from the id is equality.

Take a weapon A in slot S, repaired from the popup. Under the present lines its completion dispatches the popup close and the navigation, and nothing more. Under the new lines the click stores an entry for A holding S, and the completion dispatches the close, the navigation, and then ShowLoadoutWeaponsSignal with true and S. If a weapon B that was never requested here completes, the lookup finds nothing and the result is the same two dispatches as today.

Order matters in two places. The entry has to be stored before RepairWeaponSignal goes out, in case a repair completes synchronously. The list has to open after the navigation, as the button does it now. For the button, the slot is now read just before the popup closes instead of after it, which gives the same slot and no longer leans on the view keeping its weapon through the close.

If the same weapon is requested twice, the second click overwrites the entry, the first completion consumes it, and a second completion falls back to plain navigation. That seems acceptable. The handler now reads weapon.Id, which assumes that the completed weapon carries the same id that the request was sent with. That is probably so, since the id is what identifies the repair, but it should be checked against the code that raises the signal.

A test should pin down the three dispatches and their order for a repair requested here, and the absence of the slot dispatch for a weapon that was not requested here. It should also request A, give the view B, complete A and expect A's slot. Finally, the loadout button should still close, navigate and open the list in that order.

@@ -3,11 +3,16 @@
  * close the popup and then either go to the loadout or request a repair. Closing is done by
  * dispatching the popup signal with new, empty dialog data and false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
 public partial class RepairDurabilityDialogMediator : strange.extensions.mediation.impl.Mediator
 {
+    // Repairs requested from this popup that have not completed yet: the weapon's id, and the
+    // action that opens the loadout's weapon list on that weapon's slot.
+    readonly Dictionary<object, System.Action> requestedRepairs = new Dictionary<object, System.Action>();
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -45,17 +50,37 @@
 
     void OnRepairFinished(Twitch.DataContracts.Profile.Weapon weapon, Twitch.WeaponDefinition weaponDef)
     {
-        view.PopupSignal.Dispatch(new Twitch.Client.Model.MainMenu.RepairDurabilityDialogData(), false);
-        // After a completed repair the player is sent to the loadout screen.
-        NavigationSignal.Dispatch(NavigableType.Loadout, true);
+        // After a completed repair the player is sent to the loadout screen. Only a repair that was
+        // requested here has an entry, and so also opens the weapon list on its slot.
+        System.Action showWeaponSlot;
+        requestedRepairs.TryGetValue(weapon.Id, out showWeaponSlot);
+        requestedRepairs.Remove(weapon.Id);
+
+        GoToLoadout(showWeaponSlot);
     }
 
     void OnGoToLoadoutClicked(GameObject obj)
     {
+        GoToLoadout(CreateShowSlotAction());
+    }
+
+    // Closes the popup and opens the loadout screen. The weapon list is opened after that, and only
+    // if showWeaponSlot is not null.
+    void GoToLoadout(System.Action showWeaponSlot)
+    {
         view.PopupSignal.Dispatch(new Twitch.Client.Model.MainMenu.RepairDurabilityDialogData(), false);
         NavigationSignal.Dispatch(NavigableType.Loadout, true);
-        // Opens the loadout's weapon list on the broken weapon's slot.
-        ShowLoadoutWeaponsSignal.Dispatch(true, view.BrokenWeapon.Definition.Slot);
+
+        if(showWeaponSlot != null)
+            showWeaponSlot();
+    }
+
+    // The returned action opens the loadout's weapon list on the broken weapon's slot. The slot is
+    // read right away, since the popup may show another weapon by the time the action runs.
+    System.Action CreateShowSlotAction()
+    {
+        var slot = view.BrokenWeapon.Definition.Slot;
+        return () => ShowLoadoutWeaponsSignal.Dispatch(true, slot);
     }
 
     void OnRepairClicked(GameObject obj)
@@ -63,7 +88,8 @@
         view.PopupSignal.Dispatch(new Twitch.Client.Model.MainMenu.RepairDurabilityDialogData(), false);
 
         // The popup is closed before the repair request; returning to the loadout waits for
-        // RepairWeaponCompletedSignal.
+        // RepairWeaponCompletedSignal. The slot is stored first, in case the repair completes at once.
+        requestedRepairs[view.BrokenWeapon.Id] = CreateShowSlotAction();
         RepairWeaponSignal.Dispatch(view.BrokenWeapon.Id);
     }
 }
